The content operator visitor declares the operators that open and close a scope as unrelated methods. That covers marked content, the saved graphics state and text objects. A caller that sends such a pair to a visitor has to remember the closing call itself, and an exception in between leaves the visitor with an open scope.

Callers should be able to visit the opening operator, some content and the closing operator in one call, with the closing operator visited even when the content fails. Existing visitors and callers must keep working without modification.

The interface gives each operator class its own Visit method, and nothing in it links the methods that belong together. VisitBeginMarkedContentOperator and VisitBeginPropertiesMarkedContentOperator are closed by VisitEndMarkedContentOperator, VisitSaveGraphicStateOperator by VisitRestoreGraphicStateOperator, and VisitBeginTextOperator by VisitEndTextOperator. Apart from the method names and the comment on MP and DP, the only hint of this in the declarations is the comment on Q, which says that q and Q must balance within a content stream.

That rule is therefore left entirely to whoever drives the visitor. A caller that visits a q and returns early, or gets an exception from an operator in the middle, never reaches the Q. A visitor that writes a stream then has unbalanced output, and a visitor that keeps a stack of states stays one level too deep. Every caller that cares has to write its own try/finally for this.

I want one call per kind of scope that takes the opening operator, the content and the closing operator. The signature alone already helps, because a caller cannot compile the call without supplying the closing operator. The body then settles the order and the failure case in one place.

Adding these calls as members of IPageContentOperatorVisitor is the obvious alternative, and I reject it. As the header comment says, every implementing class must then provide each new method. There are several implementers, among them PageContentOperatorWriter, and all of them would stop compiling. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and I would have to check both for every target of the library.

Splitting the interface into smaller ones for each scope does not work either. The implementers use explicit implementations such as IPageContentOperatorVisitor.VisitBeginTextOperator, and C# requires the named interface to be the one that declares the member. Moving a method to a base interface would break those lines.

Extension methods avoid both problems. They call only what the interface already declares, so no implementer has to change. They also suit the explicit implementations: a class that implements the interface explicitly can call an extension method on itself without a cast, whereas calling the Visit methods directly needs one. I put them in a static class, PageContentOperatorVisitorScopes, directly below the interface, so that the pairs and the methods they use are read together.

There are four methods. VisitMarkedContentScope has two overloads, one for BeginMarkedContentOperator and one for BeginPropertiesMarkedContentOperator, because those are separate parameter types with separate Visit methods but share the same end operator. VisitGraphicStateScope covers q and Q, and VisitTextObjectScope covers BT and ET. MP and DP get nothing, since they mark a single point and have no end operator.

The caller passes in the closing operator instead of having it created by the method. The visitor works on operators that already exist, and a parsed stream already holds its own EMC, Q or ET object. Creating a fresh one would replace that object with another, and it would also make this code depend on how the operator classes are constructed. The content is an Action that receives the visitor, so a lambda does not have to capture it. That delegate is the reason for importing System.

The opening visit stands before the try block, and the closing visit stands in the finally block. If the opening visit throws, the scope was probably never entered, so the closing operator is not visited. If the content throws, the closing operator is visited and the exception then continues to the caller. One consequence remains: if the closing visit throws as well, its exception replaces the one from the content. I accept that, because swallowing a failure of the closing visit would hide the fact that the scope is still open.

Take a caller that visits BT, then a ShowTextOperator, then ET, where the visitor throws on the ShowTextOperator. With the plain methods called in sequence, the visitor receives BT and the ShowTextOperator, and the exception leaves before ET is reached. With VisitTextObjectScope the visitor receives BT, the ShowTextOperator and ET, and the caller sees the same exception. When nothing throws, both forms produce the same three visits in the same order.

Nesting works by calling one scope inside the content of another. With an outer VisitGraphicStateScope and an inner VisitTextObjectScope, the visitor receives q, BT, the content, ET and Q. If the content fails, the inner finally block runs first, so ET still precedes Q. The methods do not check whether a particular nesting is legal in PDF. A text object inside a text object goes through as the caller wrote it, so I state in the comment on VisitBeginTextOperator that text objects cannot nest.

The comments should lead a reader from the declarations to the new calls. VisitBeginMarkedContentOperator, VisitEndMarkedContentOperator and VisitBeginTextOperator have no comment of their own, so each gets a short one, and the existing remark about Q gains a sentence. The header comment mentions the new class too. Its statement that a new operator kind needs a method in the interface remains true, because the extension methods handle no operator kind of their own.

A test needs a recording visitor that notes which methods are called and with which operator. For each of the four methods it should pin down that the opening, content and closing visits arrive in that order, and that the very operators passed in are the ones received. A second case should throw from the content and check both that the closing visit is recorded and that the exception reaches the caller. A third should throw from the opening visit and check that neither the content nor the closing visit runs.

@@ -3,20 +3,30 @@
  * content, color, XObjects and inline images, graphics state parameters, path construction and
  * painting, line style, and text. An implementation handles each parsed operator kind in its own
  * method. A new operator kind needs a method here, which every implementing class must then
- * provide.
+ * provide. PageContentOperatorVisitorScopes adds calls that visit a begin operator, some content
+ * and the matching end operator together; they use only the methods declared here, so implementing
+ * classes have nothing to add for them.
  */
+using System;
+
 namespace Xceed.PdfLibrary.NET
 {
   // See section 4.4 Content Streams, "PDF Reference, Fifth Edition, Version 1.6".
   internal interface IPageContentOperatorVisitor
   {
     // 4.8.2 Marked-Content Elements.
+    /// <summary>
+    /// BMC opens a scope that EMC must close; VisitMarkedContentScope visits both around their content.
+    /// </summary>
     void VisitBeginMarkedContentOperator( BeginMarkedContentOperator op );
     /// <summary>
     /// BDC differs from BMC by carrying a property list, given either inline or as a name in the
     /// Properties resources.
     /// </summary>
     void VisitBeginPropertiesMarkedContentOperator( BeginPropertiesMarkedContentOperator op );
+    /// <summary>
+    /// EMC closes the innermost open scope, whether BMC or BDC opened it.
+    /// </summary>
     void VisitEndMarkedContentOperator( EndMarkedContentOperator op );
     /// <summary>
     /// MP and DP mark a single point rather than opening a scope, so no end operator pairs with
@@ -79,6 +89,7 @@
     void VisitPathStrokeOperator( PathStrokeOperator op );
     /// <summary>
     /// Q pops the state pushed by the matching q, and the two must balance within a content stream.
+    /// VisitGraphicStateScope visits both around their content.
     /// </summary>
     void VisitRestoreGraphicStateOperator( RestoreGraphicStateOperator op );
     void VisitSaveGraphicStateOperator( SaveGraphicStateOperator op );
@@ -92,6 +103,10 @@
     void VisitPathStrokeWidthOperator( PathStrokeWidthOperator op );
 
     // 4.3.2 Text Object Operators, 4.3.3 Text State Parameters
+    /// <summary>
+    /// BT and ET delimit a text object, and text objects cannot nest. VisitTextObjectScope visits
+    /// both around their content.
+    /// </summary>
     void VisitBeginTextOperator( BeginTextOperator op );
     void VisitCharacterSpacingOperator( CharacterSpacingOperator op );
     void VisitEndTextOperator( EndTextOperator op );
@@ -121,4 +136,67 @@
     void VisitTextRiseOperator( TextRiseOperator op );
     void VisitWordSpacingOperator( WordSpacingOperator op );
   }
+
+  /// <summary>
+  /// Visits a begin operator, the content of its scope and the matching end operator. The end
+  /// operator is visited even when the content throws, but not when the begin operator does.
+  /// </summary>
+  internal static class PageContentOperatorVisitorScopes
+  {
+    internal static void VisitMarkedContentScope( this IPageContentOperatorVisitor visitor, BeginMarkedContentOperator begin,
+                                                  Action<IPageContentOperatorVisitor> content, EndMarkedContentOperator end )
+    {
+      visitor.VisitBeginMarkedContentOperator( begin );
+      try
+      {
+        content( visitor );
+      }
+      finally
+      {
+        visitor.VisitEndMarkedContentOperator( end );
+      }
+    }
+
+    internal static void VisitMarkedContentScope( this IPageContentOperatorVisitor visitor, BeginPropertiesMarkedContentOperator begin,
+                                                  Action<IPageContentOperatorVisitor> content, EndMarkedContentOperator end )
+    {
+      visitor.VisitBeginPropertiesMarkedContentOperator( begin );
+      try
+      {
+        content( visitor );
+      }
+      finally
+      {
+        visitor.VisitEndMarkedContentOperator( end );
+      }
+    }
+
+    internal static void VisitGraphicStateScope( this IPageContentOperatorVisitor visitor, SaveGraphicStateOperator save,
+                                                 Action<IPageContentOperatorVisitor> content, RestoreGraphicStateOperator restore )
+    {
+      visitor.VisitSaveGraphicStateOperator( save );
+      try
+      {
+        content( visitor );
+      }
+      finally
+      {
+        visitor.VisitRestoreGraphicStateOperator( restore );
+      }
+    }
+
+    internal static void VisitTextObjectScope( this IPageContentOperatorVisitor visitor, BeginTextOperator begin,
+                                               Action<IPageContentOperatorVisitor> content, EndTextOperator end )
+    {
+      visitor.VisitBeginTextOperator( begin );
+      try
+      {
+        content( visitor );
+      }
+      finally
+      {
+        visitor.VisitEndTextOperator( end );
+      }
+    }
+  }
 }
